The article search can filter by the numeric location code but not by the text location that is stored with each article and set when an article is moved. Someone looking for everything on a given shelf label, or on any label containing some text, has no way to narrow the listing that way. Add an optional text location filter to the article listing. It should match part of the label and ignore spaces, as the second reference does. It must be counted the same way in the paged total. Existing callers must keep working unchanged.

DevolveListagemArtigos builds two SQL strings side by side: the row query in sql and the count query in sqlTotalResgistos. Each supplied filter is appended to both with AND. Text filters pass through EscapaSql before they are concatenated. For location, the only filter is the integer inLocalizacao, applied as an exact match when it is positive. The row query already selects teLocalizacao, and AlteraLocalizaco writes it alongside inLocalizacao. So the text label is real data the user sees, but nothing in the search can reach it. That gap is what I want to close.

The signature is the awkward part. The method ends with two out parameters, so an optional parameter would have to go after them, and reordering or inserting a required parameter would break every existing call. I keep the current signature exactly as it is and turn it into a thin overload. It forwards all its arguments to a new overload that takes one extra string, localizacao, placed just before the outs, and it passes null for that string. Null skips the filter, so callers of the old signature get the same SQL they get today. The forwarding call has one more argument than the old signature, so overload resolution is not ambiguous.

For the matching rule I follow the pattern that teReferencia_Segunda already uses: replace(column,' ','') LIKE replace('%value%',' ',''). Shelf labels are the kind of thing people type with or without a space, and a substring match lets "P" find every P shelf. An exact equality like the primary reference would be too strict for a free-form label. A plain LIKE that keeps spaces, as the vehicle count does for marca, would bring back the mismatch that the comment near the marca filter already complains about.

The new value goes through EscapaSql with the other text filters, in the same block, before any concatenation. The comment there says every text filter is escaped once up front, and it stays true. The condition is appended to both sql and sqlTotalResgistos with the same text. Otherwise totalRegistos in paged mode would count articles that the pages never show. I put the block right after the numeric inLocalizacao filter so the two location filters sit together, and well before the ORDER BY and OFFSET are appended. Paging therefore still works over the filtered set.

I also fix the doc comments. The existing summary says the out values are filled "in the cases described below", and that would become misleading on a method that now only forwards. I reword it to say that it behaves like the new overload with no text location filter, and I give the new overload its own summary. The summary repeats the rule that a null argument skips its filter and mentions the added location filter.

Edge cases: an empty or null localizacao adds nothing, because it goes through the same IsNullOrEmpty test as the other text filters. An article whose teLocalizacao is NULL in the database makes replace return NULL. The LIKE then is not true, so such an article drops out whenever the filter is given, which is the right result for "must match this label". A label containing a quote, such as O'1, is escaped to O''1 and reads back correctly. A value made only of spaces, like " ", passes IsNullOrEmpty. The pattern then collapses to '%%', which matches every non-null label. That is harmless and consistent with how referenciaSegunda behaves.

Take an article moved with AlteraLocalizaco(2, "P9", 9). Today there is no way to ask for label "P 9": a search through the old signature returns every article that passes the other filters, whatever its location. With the new overload and localizacao "P 9", the pattern becomes '%P9%'. It matches the stored "P9", and it would also match "AP 91", which compares as "AP91". An article labelled "P8" is excluded. With pagina 1 and nRecords 20, totalRegistos is computed with the same condition, so it counts only the matching labels.

A test should call the new overload after AlteraLocalizaco(2, "P9", 9) with localizacao "P 9" and paging on. It should check that article 2 is in the rows and that totalRegistos equals the number of rows returned. A second case passes null and checks that the result matches the old signature's result for the same arguments. A third uses a label containing a quote to confirm that the query still runs.

@@ -95,14 +95,31 @@
 
 
         /// <summary>
-        /// Builds a filtered listing in which every supplied filter is joined with AND. A null
-        /// argument, and in most cases a non-positive one, skips its filter. Page and size are
-        /// optional, and totalRegistos and nrViaturas are filled only in the cases described below.
+        /// Same listing as the overload that also takes localizacao, with no text location filter.
+        /// totalRegistos and nrViaturas are filled in the same cases as there.
         /// </summary>
         public List<ArtigosListagemModel> DevolveListagemArtigos(int id, string referencia, string referenciaSegunda,
             int? idFamilia, int? idSubFamilia, string marca, string modelo,
             int? pagina, int? nRecords, int? qtdMin, int? qtdMax, int? precoMin, int? precoMax, int? inLocalizacao,
             int? idPublicado, int? idNaoPublicado, bool? mostraInativos, string livre,
+            out int totalRegistos, out int nrViaturas)
+        {
+            return DevolveListagemArtigos(id, referencia, referenciaSegunda, idFamilia, idSubFamilia, marca, modelo,
+                pagina, nRecords, qtdMin, qtdMax, precoMin, precoMax, inLocalizacao,
+                idPublicado, idNaoPublicado, mostraInativos, livre, null,
+                out totalRegistos, out nrViaturas);
+        }
+
+        /// <summary>
+        /// Builds a filtered listing in which every supplied filter is joined with AND. A null
+        /// argument, and in most cases a non-positive one, skips its filter. localizacao filters
+        /// on the text location as well as inLocalizacao on the numeric one. Page and size are
+        /// optional, and totalRegistos and nrViaturas are filled only in the cases described below.
+        /// </summary>
+        public List<ArtigosListagemModel> DevolveListagemArtigos(int id, string referencia, string referenciaSegunda,
+            int? idFamilia, int? idSubFamilia, string marca, string modelo,
+            int? pagina, int? nRecords, int? qtdMin, int? qtdMax, int? precoMin, int? precoMax, int? inLocalizacao,
+            int? idPublicado, int? idNaoPublicado, bool? mostraInativos, string livre, string localizacao,
             out int totalRegistos, out int nrViaturas)
         {
             // NrViaturas is always 0 in these rows; the real vehicle count is returned through the
@@ -131,6 +148,7 @@
             livre = EscapaSql(livre);
             marca = EscapaSql(marca);
             modelo = EscapaSql(modelo);
+            localizacao = EscapaSql(localizacao);
 
             if (!string.IsNullOrEmpty(referencia))
             {
@@ -297,6 +315,16 @@
                 sqlTotalResgistos += string.Format(" AND tbArtigos.inLocalizacao={0}  ", inLocalizacao);
             }
 
+            // A null or empty localizacao skips the text location filter. Otherwise it matches a
+            // substring of teLocalizacao with spaces ignored, as the second reference does, so a
+            // search for "P 9" becomes '%P9%' and finds a stored "P9". Articles with no text
+            // location never match once this filter is given.
+            if (!string.IsNullOrEmpty(localizacao))
+            {
+                sql += " AND replace(tbArtigos.teLocalizacao,' ','') LIKE replace('%" + localizacao + "%',' ','') ";
+                sqlTotalResgistos += " AND replace(tbArtigos.teLocalizacao,' ','') LIKE replace('%" + localizacao + "%',' ','') ";
+            }
+
             // Inactive rows are hidden only when mostraInativos is false. A null or true value
             // leaves both active and inactive articles in the result.
             if(mostraInativos!=null)
